Staff dialogue loses text when a message contains a comma: the player sees only the part before it. An asset saved with Windows line endings also leaves a stray carriage return at the end of messages. Everything after the second comma of a line should count as the message, commas included. If a message containing a comma is wrapped in double quotes, as spreadsheets export it, the wrapping should not show and doubled quotes should read as single ones. Empty padding columns at the end of a line should stay invisible, and messages that load correctly today should not change.

The loader cuts the asset at every `'\n'` and then cuts each line at every comma. It needs three fields, takes them by the positions in `EFormat`, and never looks at a fourth. A comma inside the message therefore creates an extra field that nobody reads. The comment above the length check admits this: only the part before the comma is kept. Nothing warns the author, because a line with too many fields passes the check as easily as a correct one.

The second fault comes from the same two splits. Cutting at `'\n'` alone leaves the `'\r'` of a Windows line ending attached to the last field of the line, which in a normal three-column line is the message text. The space replacement that follows does not touch it, so the carriage return travels on into the stored message. I treat both as one problem, since in each case the text column does not come out as it was written.

Take the line `GoFarm,Wave,Hello, boss`. The present split gives `GoFarm`, `Wave`, `Hello` and ` boss`, and the stored text is just `Hello`. If I limit the split to three parts, the third is `Hello, boss`, and the space replacement then makes it `Hello,` and `boss` on two lines. The break after the comma is the existing rule that a space marks a line break, and I leave that rule alone.

For the line endings, take `GoFarm,Wave,Good morning` followed by a carriage return and a newline. Today the stored text is `Good`, a newline, `morning` and a trailing `'\r'`. Splitting on both `"\r\n"` and `"\n"` gives the same text without that last character. An asset with plain newlines splits exactly where it does now. I do not accept a lone `'\r'` as a line ending, because the present code does not either and nothing here asks for it.

The column order makes the comma fix simple. Text is the last member of `EFormat`, so whatever follows the second comma can only be message. `string.Split` with a maximum count leaves the remainder uncut in its last element, which is exactly that. Rejoining the surplus fields afterwards would reach the same result with more work. Asking authors for an escape character would mean a new asset convention, and existing lines with commas would stay broken.

Taking the rest of the line has one side effect I need to handle. Spreadsheet exports often pad short rows with empty columns, so a row may end in `Hello,,`. Today the padding falls into ignored fields and the text is `Hello`. With a limited split the third part would be `Hello,,`, and the commas would appear in the window. Trimming commas from the end of the field restores today's result. A message that really ends in a bare comma loses it, but the present split drops that comma too, so nothing gets worse. The trimming also depends on the line ending being gone first, since a leftover `'\r'` would shield the commas.

Quoting is the other half of the comma case. A spreadsheet that exports a cell containing a comma normally wraps it in double quotes, so the line reads `GoFarm,Wave,"Hello, boss"`. At present the stored text is `"Hello`, cut and with a stray quote. A limited split alone would give the whole sentence with both quotes still around it, which is only half a repair. So the wrapping has to go, and a doubled quote inside has to become a single one.

I am careful about when to unwrap. Somebody may have written `"Hello"` with the quotes meant as part of the dialogue, and that line comes through intact today. If I stripped every pair of outer quotes, that message would change without anyone wanting it. I therefore unwrap only when the text still contains a comma after the padding is trimmed. A quoted text with a comma is always cut by the present lines, so no message that loads whole now is altered by this step.

One more shape needs care: `"Hi", he said, "bye"` begins and ends with a quote, yet the two do not belong together. Stripping them would leave unbalanced text. In a properly wrapped field every inner quote is doubled, so I remove the doubled ones from the inner part and look for any that remain. If one remains, the outer quotes are dialogue and the field stays as it is. That keeps the rule small without a full character-by-character parser, which would also have to decide what quotes mean in the ID and action columns.

The length check keeps its meaning. A line with fewer than two commas still gives fewer than three parts and is skipped, blank lines included. I compute the column count once from `EFormat` and use it both as the split limit and in the check, so the two cannot drift apart. A line with a real fourth column, such as an author's note, would now show that note in the message. `EFormat` knows only three columns, so I accept that, but the staff assets are worth a quick check for such notes.

Callers need no change. The tutorial menu passes the strings from `GetMessageList("ReturnField")` straight to the staff message window, and the field event menu walks over `StaffMessageInformation` objects. Both keep the same types and simply receive complete text. The descriptions of the line format at the top and on `EFormat` should state that the text runs to the end of the line, and the comment about the cut has to go because it becomes false.

A test should load a small asset and pin down the message for each shape: a bare comma, a quoted comma, a doubled quote inside a wrapped text, trailing padding, and a Windows line ending. It should also fix the cases that must not move, namely `"Hello"` keeping its quotes, a two-field line being skipped, and an ordinary message with a space becoming two lines. Combining padding with a Windows line ending in one line is worthwhile, because that is where the order of the steps matters.

@@ -1,8 +1,9 @@
 /*
  * Loads staff dialogue lines from a text asset and serves them grouped by ID. Each line is split
- * into ID, action and text, lines with fewer than three fields are skipped, and spaces in the text
- * become line breaks. Messages for the same ID are appended in file order, and both getters return
- * them as new arrays in that order.
+ * into ID, action and text, where the text runs to the end of the line and may contain commas.
+ * Lines with fewer than three fields are skipped, and spaces in the text become line breaks.
+ * Messages for the same ID are appended in file order, and both getters return them as new arrays
+ * in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		public const string COMPLETEDHAMTEXT_ID = "CompletedHamText";
 
 		/// <summary>
-		/// Column positions within one comma-separated line.
+		/// Column positions within one comma-separated line. Text has to stay the last column,
+		/// because it takes everything up to the end of the line.
 		/// </summary>
 		enum EFormat
 		{
@@ -39,6 +41,21 @@
 			Action,
 			Text,
 		}
+
+		/// <summary>
+		/// Line endings accepted in the asset.
+		/// </summary>
+		static readonly string[] LINE_SEPARATORS = new string[] { "\r\n", "\n" };
+
+		/// <summary>
+		/// Character between two columns of a line.
+		/// </summary>
+		static readonly char[] FIELD_SEPARATORS = new char[] { ',' };
+
+		/// <summary>
+		/// Number of columns in one line.
+		/// </summary>
+		static readonly int FIELD_COUNT = System.Enum.GetValues( typeof( EFormat ) ).Length;
 
 		#endregion
 
@@ -64,21 +81,20 @@
 			Vallara.VallaraDebug.NullAssert( i_asset, "Not set i_asset!" );
 			Vallara.VallaraDebug.Assert( string.IsNullOrEmpty( i_asset.text ) == false, "Invalid i_asset!" );
 			
-			string[] line_list = i_asset.text.Split( new char[] {'\n'} );
+			string[] line_list = i_asset.text.Split( LINE_SEPARATORS, System.StringSplitOptions.None );
 			foreach( string line in line_list )
 			{
-				string[] param_list = line.Split( new char[] {','} );
-				// Lines with fewer than three fields, such as blank lines, are skipped. Because
-				// the split is on every comma, a comma in the text cuts it off and only the part
-				// before it is kept.
-				if( param_list.Length < System.Enum.GetValues( typeof( EFormat ) ).Length )
+				// The split stops at the last column, so commas in the text stay in the text.
+				string[] param_list = line.Split( FIELD_SEPARATORS, FIELD_COUNT );
+				// Lines with fewer than three fields, such as blank lines, are skipped.
+				if( param_list.Length < FIELD_COUNT )
 				{
 					continue;
 				}
 
 				string id = param_list[ (int)EFormat.ID ];
 				string action = param_list[ (int)EFormat.Action ];
-				string text = param_list[ (int)EFormat.Text ];
+				string text = ReadTextField( param_list[ (int)EFormat.Text ] );
 
 				// Both ASCII and full-width spaces mark line breaks in the stored message text.
 				text = text.Replace( " ", "\n" );
@@ -93,6 +109,35 @@
 
 				m_messageList[id].Add(new StaffMessageInformation(text, action));
 			}
+		}
+
+		/// <summary>
+		/// Reads the message out of the text column, which holds the rest of the line.
+		/// </summary>
+		/// <returns>The message as its author wrote it.</returns>
+		/// <param name="i_field">text column.</param>
+		static string ReadTextField( string i_field )
+		{
+			// Empty columns that pad the end of a line are not part of the message.
+			string text = i_field.TrimEnd( FIELD_SEPARATORS );
+
+			// Spreadsheets wrap a text in quotes when it contains a comma. Quotes around a text
+			// without a comma are dialogue and stay.
+			bool is_wrapped = text.Length >= 2 && text[ 0 ] == '"' && text[ text.Length - 1 ] == '"';
+			if( !is_wrapped || text.IndexOfAny( FIELD_SEPARATORS ) < 0 )
+			{
+				return text;
+			}
+
+			// Inside a wrapped text every quote is doubled. A single one means that the first and
+			// the last quote do not belong together.
+			string inner = text.Substring( 1, text.Length - 2 );
+			if( inner.Replace( "\"\"", "" ).IndexOf( '"' ) >= 0 )
+			{
+				return text;
+			}
+
+			return inner.Replace( "\"\"", "\"" );
 		}
 
 		/// <summary>
